When a table is modified, every stored field that the request leaves out is deleted without a word. A caller that sends an incomplete or stale picture of the table therefore loses fields, and neither validation nor the response says so. Callers should be able to state, per request, that no field may be removed. Such a request must then be refused, both when it is only validated and when it is executed, with a user message that names the stored fields that would be lost. Requests that do not ask for this must behave exactly as they do today.

The table in the request is treated as the full truth. DropFields walks current.Fields.Keys, the field numbers of the stored table, and deletes each one that Request.TableInfo.Fields does not contain. Absence is the only signal it has, so a field the user removed on purpose and a field the caller merely failed to send look the same.

Nothing ahead of that step raises the matter. The return expression in ValidateRequest checks that the stub specs build, that they are valid, and that a changed primary key may be changed. None of these three compares the stored field list with the requested one. A request that omits an ordinary field is, as far as that chain goes, a perfectly good smaller table.

Take a stored table with field 1 Id, field 2 Name and field 3 Phone, and a request holding fields 1, 2 and 4, with the key still on field 1. Provided the stub specs are valid, PrimaryKeyModified is false and ValidateRequest returns true today. DropFields then finds that 3 is missing from the request and deletes it. If somebody else added Phone after this caller loaded the table, that work is gone.

I want the caller to declare its intent, so a boolean on RequestInfo is the natural place, beside the TableInfo it qualifies. I call it AllowFieldDrop and let it start as true. TableExport and the table module tests both obtain this command through the factory, and they never set such a property, so they keep the current dropping behaviour. Making refusal the default would be safer in the abstract, but it would break every caller that legitimately removes fields.

The alternative the code suggests is to skip DropFields when drops are disallowed and quietly keep the extra fields. I reject that. The fields in the specs that validation examines come from Request.TableInfo alone, so a kept field would never have been checked against the requested ones; a stored Phone under number 3 could sit beside a new Phone under number 4. Refusing the whole request leaves the caller to reload and decide, and it fits the way the file already answers problems, with false and an errorMessage.

The check belongs at the end of the chain in ValidateRequest, written as Request.AllowFieldDrop || KeepsStoredFields(current, out errorMessage). With the flag true the method is not even called, so errorMessage stays whatever the earlier steps left in it. Placing it last also means that a request which already fails for another reason still gets the message it gets now. Because the check sits in ValidateRequest, a validation-only run and a real one should give the same answer, and per the header comment the records are rewritten only if validation passes.

What validation refuses and what DropFields deletes must be the same set, otherwise the promise is hollow. I therefore move the comparison into GetDroppedFieldNbrs and have both use it. It iterates the stored keys in the same order and applies the same ContainsKey test, so the deletions themselves do not change. Collecting the numbers in a List first costs next to nothing for a table's worth of fields.

With the flag false, the example request now gives "The table cannot be modified because these fields would be removed: Phone." and ValidateRequest returns false. If Name were missing too, the text would end in "Name, Phone", assuming the stored fields enumerate in that order. The names come from current, since the request by definition has no entry for them. The other messages probably live in the shared ErrorMessages class; I keep this one as a local constant in the only method that uses it, which keeps the change contained, and it can move there later.

Matching by number settles the edge cases. If the request holds 1, 2 and 3 and field 3 is renamed from Phone to Mobile, the list is empty and the request passes with the flag either way, because a rename is not a loss. If the caller sends Phone again under number 4 and omits 3, that counts as a drop and is refused, which is right: the stored field 3 would indeed be deleted. Adding fields alone never triggers the check. The header comment describes what validation refuses, and the comment above the chain lists its steps, so both need to mention the new condition.

A test should pin down four things. With the flag false and a field omitted, validation fails, the message names the stored field, and the stored table still has it after an execute. With the flag untouched, the same request drops the field as now. With the flag false, a rename under the same number and a pure addition both succeed. Finally, when a request both omits a field and makes a forbidden primary-key change, the primary-key message still wins, since that check comes first.

@@ -4,7 +4,8 @@
  * connection and a transaction, then validates the request against the stored table. Only if
  * validation passes does it rewrite the records, commit and report success; otherwise it rolls
  * back and returns the error message. Validation builds stub specs from the request and refuses a
- * primary-key change while any foreign key refers to this table. The stored TableInfo read during
+ * primary-key change while any foreign key refers to this table. When the request disallows field
+ * drops, it also refuses a table that leaves out a stored field. The stored TableInfo read during
  * validation is passed on as the baseline for deciding which fields are new, changed or dropped.
  */
 namespace Velvizo.ModelerEngine.Commands.Tables
@@ -98,12 +99,15 @@
       // namespace and description.
       GetObjectNames.GetObjectData(db, Request.ObjectInfo.Id, out string _, out long namespaceId, out string description);
       // Short-circuit chain: stub specs must build, then be valid, and the foreign-key lookup runs
-      // only when the primary key actually changed.
+      // only when the primary key actually changed. The check for dropped fields comes last and
+      // runs only when the request disallows drops.
       return CreateTable.BuildStubDatabaseSpecs(db, modelTableId, Request.ObjectInfo.Name, namespaceId,
         description, Request.TableInfo, out IDatabaseSpecs dbSpecs, out ITableSpecs tableSpecs, out errorMessage)
         && tableSpecs.IsValid(dbSpecs, out errorMessage)
         && (!PrimaryKeyModified(current, tableSpecs)
-            || CanModifyPrimaryKey(db, modelTableId, out errorMessage));
+            || CanModifyPrimaryKey(db, modelTableId, out errorMessage))
+        && (Request.AllowFieldDrop
+            || KeepsStoredFields(current, out errorMessage));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +169,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool KeepsStoredFields(TableInfo current, out string errorMessage)
+    {
+      const string fieldsDroppedMessage =
+        "The table cannot be modified because these fields would be removed: {0}.";
+      List<int> droppedFieldNbrs = GetDroppedFieldNbrs(current);
+      if (droppedFieldNbrs.Count == 0)
+      {
+        errorMessage = "";
+        return true;
+      }
+      // The names come from the stored table, because the request has no entry for these fields.
+      List<string> droppedNames = new List<string>();
+      foreach (int fieldNbr in droppedFieldNbrs)
+        droppedNames.Add(current.Fields[fieldNbr].Name);
+      errorMessage = string.Format(fieldsDroppedMessage, string.Join(", ", droppedNames));
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ExecuteValidated(ITransaction tx, TableInfo current)
     {
       long modelTableId = Request.ObjectInfo.Id;
@@ -373,13 +396,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DropFields(ITransaction tx, TableInfo current)
     {
+      // Validation uses the same list, so what it refuses is exactly what would be deleted here.
+      foreach (int fieldNbr in GetDroppedFieldNbrs(current))
+        DropIndividualField(tx, Request.ObjectInfo.Id, fieldNbr);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> GetDroppedFieldNbrs(TableInfo current)
+    {
       // Iterates the stored fields, so only fields that existed before and are absent from the
-      // request are dropped.
+      // request are returned. A renamed field keeps its number and is not among them.
+      List<int> droppedFieldNbrs = new List<int>();
       foreach (int fieldNbr in current.Fields.Keys)
       {
         if (!Request.TableInfo.Fields.ContainsKey(fieldNbr))
-          DropIndividualField(tx, Request.ObjectInfo.Id, fieldNbr);
-      }
+          droppedFieldNbrs.Add(fieldNbr);
+      }
+      return droppedFieldNbrs;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -419,6 +452,13 @@
       /// stored table.
       /// </summary>
       public TableInfo TableInfo { [MethodImpl(MethodImplOptions.NoInlining)] get { return _tableInfo; } [MethodImpl(MethodImplOptions.NoInlining)] set { _tableInfo = value; } }
+
+      private bool _allowFieldDrop = true;
+      /// <summary>
+      /// True by default: stored fields absent from TableInfo are dropped. When false, a request
+      /// that would drop any stored field is rejected during validation.
+      /// </summary>
+      public bool AllowFieldDrop { [MethodImpl(MethodImplOptions.NoInlining)] get { return _allowFieldDrop; } [MethodImpl(MethodImplOptions.NoInlining)] set { _allowFieldDrop = value; } }
     }
 
     public class ResponseInfo : IResponse
